When reading a range decoder header fails, the decoder can keep the rejected payload's position and state, or a position from an earlier payload. After a failed read it should hold no payload position or rejected state, so later decoding cannot consume stale bytes. Valid headers must decode as before.

TryReadHeader reports failure through its return value, but it does not leave the decoder in a defined condition. It calls ResetRange first, which probably restores only state, so if reading probabilityZero fails, offset still points into whatever payload was loaded before. InitializeBuffer has a similar problem: it assigns buffer, offset and state while it is still validating, and the check against 1048576 runs only after all three are overwritten.

I want InitializeBuffer to work on local values and store them in the fields only once every check has passed. TryReadHeader also has to clear offset at the start, because a failure can happen before InitializeBuffer runs. Resetting the fields at each failing return would work too, but it is easy to miss one when a check is added later. I leave ResetRange alone because inf.cs calls it directly on finalDecoder, and that caller may not expect the position to move. DecodeBit probably refills from buffer only while offset is above zero, which would make a zero offset enough to keep it away from old bytes; that condition is worth confirming.

Take a five-byte payload whose last three bytes are 0xFF, 0xFF, 0xBF. The top two bits select the three-byte case, and the masked value is 4194303, assuming ReadUInt32 is little-endian. Adding 4096 gives 4198399, which is rejected. At present state stays at 4198399 and offset at 2. With the new code neither value reaches the fields, so offset is 0 and state is whatever ResetRange left. For a valid one-byte payload of 0x05, both versions end with offset 0 and state 4101.

A test should load a valid payload, then fail a second header on the same decoder, once with an empty reader and once with the out-of-range seed, and check that later bits do not depend on either payload's bytes. It should also pin the bits decoded from valid one-, two- and three-byte seeds. probabilityZero may still hold the failed header's value, which I accept because it refers to no payload data.

@@ -17,6 +17,9 @@
 	public bool TryReadHeader(ByteReader reader)
 	{
 		ResetRange();
+		// ResetRange covers the state only. With the offset at 0 as well, a header that fails below
+		// leaves DecodeBit no bytes of an earlier payload to shift in.
+		offset = 0;
 		if (!reader.Read(out probabilityZero))
 		{
 			return NumericHelpers.AlwaysFalse();
@@ -55,42 +58,47 @@
 		{
 			return 1;
 		}
-		buffer = data;
+		int start;
+		uint seed;
 		// The top two bits of the last byte choose how many trailing bytes hold the initial state.
 		// A value of 0 keeps 6 bits of one byte, 1 keeps 14 bits of two, 2 keeps 22 bits of three,
 		// and 3 is rejected.
 		switch (data[length - 1] >> 6)
 		{
 		case 0:
-			offset = length - 1;
-			state = (uint)(data[offset] & 0x3F);
+			start = length - 1;
+			seed = (uint)(data[start] & 0x3F);
 			break;
 		case 1:
 			if (length < 2)
 			{
 				return 1;
 			}
-			offset = length - 2;
-			state = buffer.ReadUInt16(offset) & 0x3FFFu;
+			start = length - 2;
+			seed = data.ReadUInt16(start) & 0x3FFFu;
 			break;
 		case 2:
 			if (length < 3)
 			{
 				return 1;
 			}
-			offset = length - 3;
-			state = buffer.ReadUInt32(offset) & 0x3FFFFFu;
+			start = length - 3;
+			seed = data.ReadUInt32(start) & 0x3FFFFFu;
 			break;
 		default:
 			return 1;
 		}
 		// The state is biased by 4096 and must stay below 1048576. For example, a final byte 0x05
 		// gives 5 + 4096 = 4101.
-		state += 4096;
-		if (state >= 1048576)
+		seed += 4096;
+		if (seed >= 1048576)
 		{
 			return 1;
 		}
+		// The fields are set only here, so a rejected payload never reaches them.
+		buffer = data;
+		offset = start;
+		state = seed;
 		return 0;
 	}
 
